Switching background music cuts hard today: when a new track is requested, the current one stops and the next one starts at full volume in the same frame, which sounds jarring between scenes. I'd like an optional fade: a looping track should fade out before the switch and the new one should fade in, with both times set per manager in the inspector. Jingles must keep cutting in immediately so their timing stays exact. With both times left at zero, everything must behave exactly as it does now, including pausing, zero volume and resuming after jingles.

Right now Update does all of its work in one frame. Once an override has been folded into sm_play and the volume checks have passed, a differing sm_play leads straight to GetComponent<AudioSource>().Stop(). The switch picks the clip, sets volume to sm_bgmVolume and calls Play(). Between the last sample of one track and the first sample of the next there is no ramp at all. That is the right behaviour for the jingles, which are short stingers with a scheduled ResumeBackup. For the long looping tracks, though, a scene change that calls Play with another id sounds like a splice.

I want two inspector fields, m_fadeOutS and m_fadeInS, as seconds. They default to 0f, and zero means the current instant cut. I also need some per-instance state. m_fadeLevel is a 0 to 1 multiplier on sm_bgmVolume. m_fadingOut marks that a looping track is being faded down while a different request waits in sm_play. Both are private. The statics other code uses, such as sm_play, sm_playing and sm_bgmVolume, and the Play and Override signatures do not change.

The fade-out fits naturally just before the Stop() in the switching path. If the request is not an override, m_fadeOutS is positive, sm_playing is non-negative, and the source is both playing and looping, I step m_fadeLevel down by Time.deltaTime / m_fadeOutS. I clamp it at zero, write sm_bgmVolume * m_fadeLevel to the source and return while the level is still above zero. Because sm_play is never cleared on that path, the request simply waits there, and on the frame the level reaches zero the existing switch code runs unchanged. If several Play calls arrive during the fade, the last one wins, as it does today. The fade keeps going from wherever it was.

I restrict the fade-out to a looping source on purpose. The loop flag is exactly how Update already tells overrides apart (loop = !overridden). A jingle that Play interrupts still cuts at once. When a jingle ends and ResumeBackup calls Play(sm_backup), isPlaying is already false, so the backup starts without waiting. Overrides also never fade out the track under them. Override means "play this now", and ResumeBackup is scheduled from clip.length + silenceControl. A fade-out delay in front of the jingle would shift the start but not the scheduled resume, so the jingle would be cut short.

The fade-in happens at start and then in the same-track branch. When a clip starts, m_fadeLevel becomes 0f if the track is not an override and m_fadeInS is positive, and 1f otherwise. The source volume is then set to sm_bgmVolume * m_fadeLevel instead of plain sm_bgmVolume. On later frames the sm_play == sm_playing branch raises the level by Time.deltaTime / m_fadeInS, capped at 1. It then compares the source volume against sm_bgmVolume * m_fadeLevel where it used to compare against sm_bgmVolume. Once the level is 1, that branch does exactly what it does today, including following live changes of sm_bgmVolume.

The same branch also covers a fade-out that turns out to be unnecessary. Say Play(1) starts a fade-out of track 0, and Play(0) comes back before the fade ends. Then sm_play equals sm_playing again, so I clear m_fadingOut and the level climbs back up from wherever it had sunk. If m_fadeInS is zero it snaps back to 1. Nothing is restarted, and that matches today's outcome, where asking for the track already playing does nothing.

The zero-volume and pause hand-backs need care. Both write sm_play = sm_playing so the track restarts later. That is fine when the switch happens in a single frame, because a differing request never lasts past the frame it arrived in. With a fade-out in progress, though, a pending request can sit in sm_play for a second or more. Overwriting it would silently drop the player's request and bring the old track back. So when m_fadingOut is set, both places keep sm_play as it is and only reset sm_playing to -1. They also clear the fade state, m_fadingOut false and m_fadeLevel 1f, so a later restart begins from a clean slate. PauseMusic is static, but it already reaches the instance through sm_this, and private members are reachable from a static method in the same class, so it reads and resets the flag there behind the existing null check.

The override block needs one more line. If an override arrives mid fade-out, the current code already stores the pending sm_play as sm_backup, which is the right resume target. I only have to clear m_fadingOut there so that the flag never outlives the fade it described. Without that, a zero-volume drop during the jingle would leave sm_play on the jingle id. When the volume came back, the jingle would restart as a looping track, because overridden would be false on that frame.

The comments change with the code. The zero-volume comment and the PauseMusic comment both claim that the playing track moves back into sm_play, which is no longer always true, so each gets a clause about the waiting request. The new fields carry a comment saying that zero keeps the instant cut and that overrides never fade. The comment on the loop assignment stays true as it is.

Here is a worked example with the defaults, m_fadeOutS = 0 and m_fadeInS = 0, after Play(0) and then Play(1). The fade-out condition fails on m_fadeOutS > 0f, so m_fadingOut is set false and Stop() runs in the same frame. The level is set to 1f, and the volume becomes sm_bgmVolume * 1 = sm_bgmVolume. That is the same result in the same frame as today. The test that checks source.isPlaying && source.loop && source.clip == bgm.m_bgm1 and the one that checks the non-looping m_jingleMatchEnd after Override(7) see no difference.

Now take m_fadeOutS = 1, m_fadeInS = 0.5, sm_bgmVolume = 0.5 and a steady Time.deltaTime of 0.02. After Play(1) while track 0 loops, the volume steps down 0.49, 0.48 and so on. It takes 50 frames for the level to reach zero, and only then does track 1 start, at volume 0. The next 25 frames raise it in steps of 0.04 of sm_bgmVolume until it reaches 0.5. Today the whole change happens in the frame of the Play call. The arithmetic only uses Mathf.Min, Mathf.Max and Time.deltaTime, all from UnityEngine, which the file already imports.

Other edge cases work out as follows. After focus returns from a pause, sm_playing is -1, so no fade-out runs and the track fades in from silence if m_fadeInS is set, which is pleasant rather than harmful. When the volume rises from zero the same holds. A null clip or any other non-playing source skips the fade-out and switches at once, as before. Negative inspector values behave like zero, because both times are only used behind a > 0f check or after one.

A test should pin down several things. With both fields at zero, every existing assertion must hold frame for frame. With m_fadeOutS set, the clip must still be m_bgm1 for several frames after Play(1), with the volume falling, and only then become m_bgm2. An Override during that fade-out must start the jingle immediately at sm_bgmVolume and later resume the requested track, not the old one. Pausing or setting sm_bgmVolume to 0 mid fade must keep the requested track as the one that comes back.

@@ -12,6 +12,17 @@
 
 	public float m_jingleSilenceMatchStartS = 0.5f;
 	public float m_jingleSilenceMatchEndS = 0.5f;
+
+	// Seconds a looping track takes to fade out before a Play switches to another one, and
+	// seconds a newly started track takes to fade in. Zero keeps the instant cut. Overrides
+	// never fade, so jingle timing stays exact.
+	public float m_fadeOutS = 0f;
+	public float m_fadeInS = 0f;
+
+	// Multiplier on sm_bgmVolume for the fade in progress, from 0 to 1.
+	private float m_fadeLevel = 1f;
+	// True while a looping track is fading down and a different request waits in sm_play.
+	private bool m_fadingOut;
 
 	public static int sm_play = -1;
 	public static int sm_playing = -1;
@@ -83,27 +94,58 @@
 			sm_play = sm_override;
 			sm_override = -1;
 			overridden = true;
+			// An override cuts in at once; a request that was waiting for a fade-out is already
+			// the backup above.
+			m_fadingOut = false;
 		}
 
 		if(sm_bgmVolume <= 0.0f)
 		{
 			// Moving the track back into sm_play makes it start again as soon as the volume rises
-			// above zero.
+			// above zero. A request that was waiting for a fade-out keeps its place instead.
 			if(sm_playing >= 0)
 			{
-				sm_play = sm_playing;
+				if(!m_fadingOut)
+				{
+					sm_play = sm_playing;
+				}
 				sm_playing = -1;
 				GetComponent<AudioSource>().Stop();
 			}
+			m_fadingOut = false;
+			m_fadeLevel = 1f;
 			return;
 		}
 
 		if(sm_play == sm_playing)
 		{
-			if(GetComponent<AudioSource>().volume != sm_bgmVolume)
-				GetComponent<AudioSource>().volume = sm_bgmVolume;
-			return;
-		}
+			// Either the track is settled, or a fade-out was abandoned because the same track was
+			// requested again; in both cases the level climbs back towards full.
+			m_fadingOut = false;
+			if(m_fadeLevel < 1f)
+			{
+				m_fadeLevel = m_fadeInS > 0f ? Mathf.Min(1f, m_fadeLevel + Time.deltaTime / m_fadeInS) : 1f;
+			}
+			float targetVolume = sm_bgmVolume * m_fadeLevel;
+			if(GetComponent<AudioSource>().volume != targetVolume)
+				GetComponent<AudioSource>().volume = targetVolume;
+			return;
+		}
+
+		// A looping track fades down before the switch; the request stays in sm_play until the
+		// level reaches zero. Overrides, jingles and a silent source switch at once.
+		if(!overridden && m_fadeOutS > 0f && sm_playing >= 0
+			&& GetComponent<AudioSource>().isPlaying && GetComponent<AudioSource>().loop)
+		{
+			m_fadingOut = true;
+			m_fadeLevel = Mathf.Max(0f, m_fadeLevel - Time.deltaTime / m_fadeOutS);
+			GetComponent<AudioSource>().volume = sm_bgmVolume * m_fadeLevel;
+			if(m_fadeLevel > 0f)
+			{
+				return;
+			}
+		}
+		m_fadingOut = false;
 
 		GetComponent<AudioSource>().Stop();
 		
@@ -133,7 +175,10 @@
 
 		// Overrides play once so they can end and hand back to the backup; normal tracks loop.
 		GetComponent<AudioSource>().loop = !overridden;
-		GetComponent<AudioSource>().volume = sm_bgmVolume;
+		// Normal tracks start silent and fade in when a fade-in time is set; overrides start at
+		// full volume.
+		m_fadeLevel = (!overridden && m_fadeInS > 0f) ? 0f : 1f;
+		GetComponent<AudioSource>().volume = sm_bgmVolume * m_fadeLevel;
 		GetComponent<AudioSource>().Play();
 
 		if(overridden)
@@ -176,15 +221,21 @@
 	public static void PauseMusic()
 	{
 		// Same hand-back as the zero-volume case, so Update restarts the track after focus
-		// returns.
+		// returns. A request that was waiting for a fade-out keeps its place instead.
+		bool keepRequest = sm_this != null && sm_this.m_fadingOut;
 		if(sm_playing >= 0)
 		{
-			sm_play = sm_playing;
+			if(!keepRequest)
+			{
+				sm_play = sm_playing;
+			}
 			sm_playing = -1;
 		}
 		sm_paused = true;
 		if(sm_this != null)
 		{
+			sm_this.m_fadingOut = false;
+			sm_this.m_fadeLevel = 1f;
 			sm_this.GetComponent<AudioSource>().Stop();
 		}
 		AudioListener.volume = 0f;
